The product and down tags decide between Chinese and English output by comparing the session "language" entry directly with "cn" and "en". Because the session entry is an object, those tests compare references, not text. A language value held as a different string instance matches neither branch, and every cell silently vanishes. English pages also keep records that have no English names, which leaves empty grid slots and short rows. Both tags should recognise the language by its text, and English grids should be laid out only from records that are actually shown.

Every language test in both methods reads `HttpContext.Current.Session["language"] == "cn"` or `== "en"`. The session indexer returns `object`, so C# resolves `==` to reference equality between an object and a string literal; the compiler only warns about it. The test succeeds only when the stored value is the very same instance as the literal. That probably holds when some page assigns the literal "cn" directly, because literals are interned. It fails for a value built at run time, read from a query string or cookie, or deserialized from an out-of-process session store. In those cases the text is "cn" but the instance is new, and neither branch is taken.

The consequence is quiet. In product, td4 and td5 stay empty, td3 stays empty, and the whole name cell is skipped because both `print = print + "<td>...` branches sit behind the same tests. biao still advances, so every slot is consumed and the table comes out as a row of `<tr>` tags with no cells. The down method behaves the same way. Nothing throws, so the tag simply renders as an empty table.

The second weakness is specific to English. The English print branch also requires non-empty ensortname and enname. When a record lacks either one, the slot writes nothing but still uses up its record, as the current comments admit. Take six records with showlines 3 where the records at index 1 and 4 have no English name. The row count is 6 / 3 = 2. The first row holds cells for records 0 and 2 and the second for 3 and 5, so each row is one cell short and the grid looks broken. Both problems come from the same place, the language-dependent branching. Both cause records to disappear from or distort an English or Chinese listing, so I treat them as one repair of that branching.

For the comparison, I read the session value once per tag into a local string with `Convert.ToString(HttpContext.Current.Session["language"])`. Then every test compares two strings, and `==` on strings compares their text. `Convert.ToString` returns an empty string for a missing entry, and an empty string matches neither "cn" nor "en". So the existing outcome for an unset language stays the same: nothing is written. `System` is already imported, so no new using is needed. I prefer one local over writing `.ToString()` or a cast at each of the sixteen sites. Those would repeat the session lookup, and `.ToString()` would throw on a missing entry, where today's code just falls through. I considered `as string`, but the Convert form keeps the comparisons null-free and reads the same in both methods.

The local has to exist before the cell loops but after the query. I put it right after `dt = adaptersql(sql).Tables[0]`, inside the foreach, so each tag reads the language once. That is also where the English filter belongs. When the language is "en", I walk dt.Rows from the last index down to 0 and call `RemoveAt` on any row whose ensortname or enname trims to empty. Walking backwards keeps the remaining indexes valid while rows are removed. Because `int count = dt.Rows.Count` comes right after this, the row arithmetic, the biao bound and the cell loop all work from the filtered table without any other change.

I chose to filter the table rather than teach the cell loop to skip a record without consuming a slot. The loop ties biao to the slot position, and the row count is computed before the loop starts. Skipping inside the loop would leave `rows` too large and produce trailing empty rows. Dropping the rows up front fixes the count and the placement in one place and leaves the grid code untouched.

With the filter in place, the extra ensortname and enname checks in the English print condition are redundant. I reduce that condition to `language == "en"` in both methods. The comments above those conditions currently say the slot stays empty and its record is used up, which will no longer be true, so I rewrite them to say that untranslated records were dropped after the query. The comment on biao, which says it advances for every slot, stays accurate, and so do the comments saying td4, td5 and the category link stay empty when neither language test holds.

Here are the same six records under the new lines, with records 1 and 4 untranslated and showlines 3. After filtering, four records remain. The count is 4, 4 % 3 is 1, so rows is 4 / 3 + 1 = 2. The first row holds records 0, 2 and 3 and the second holds record 5, with no holes except the unavoidable short last row. For a Chinese session whose value is a fresh "cn" instance, the old lines write no cells at all. The new lines write every record exactly as an interned "cn" did before.

Some edge cases need care. SQL `TOP` still limits the query before filtering, so an English tag with listids 10 may show fewer than ten records. Before, it showed those same records with gaps, so nothing visible gets worse. The filter runs only for "en", so Chinese listings keep every row, including ones without English names, as now. Removing rows from a DataTable returned by adaptersql only affects this local copy, and the table is discarded after the tag is rendered. The category link in the English branch reads ensortname. After the filter that value is always non-empty for every row that reaches it, which matches what the old condition guaranteed for written cells.

The sites to change are every `Session["language"]` comparison in both methods: the author, look-count and category-link blocks, the Chinese print branch and the English print branch. That makes eight per method. The two filter blocks and the two mended comments come with them. The `Request["html"]` tests already compare strings, since the request indexer returns string, so they stay as they are. The SQL text, the markup of each cell and the callers' entry points stay the same, and `product()` and `down()` keep their signatures.

A test should set the session "language" to a string built at run time, for example from a StringBuilder, and check that a product tag renders one cell per record. A second test should use an English session with a mix of translated and untranslated rows in the product and down tables. It should assert that the table contains only translated records, in order, with full rows except the last. A third case should check that an unset language still produces a table with no cells, as today.

@@ -149,6 +149,22 @@
                 DataTable dt = new DataTable();
                 // Only the first table of the returned DataSet is used.
                 dt = adaptersql(sql).Tables[0];
+                // The session language is read once per tag as text, so the tests below compare
+                // it by value however the session stored it; a missing entry reads as "".
+                string language = Convert.ToString(HttpContext.Current.Session["language"]);
+                // English pages show only records with both an English category name and an
+                // English name. The others are dropped before counting, so the grid is sized from
+                // the records that are written and no slot is left empty.
+                if (language == "en")
+                {
+                    for (int k = dt.Rows.Count - 1; k >= 0; k--)
+                    {
+                        if (dt.Rows[k]["ensortname"].ToString().Trim() == "" || dt.Rows[k]["enname"].ToString().Trim() == "")
+                        {
+                            dt.Rows.RemoveAt(k);
+                        }
+                    }
+                }
                 int count = dt.Rows.Count;//记录数据条数
 
                 // classes is written into the <table> tag as it stands, right after "<table ", so
@@ -216,14 +232,14 @@
                                 // When neither language test below holds, td4 stays empty even
                                 // with showauthor set; the same holds for td5 and the category
                                 // link.
-                                if (HttpContext.Current.Session["language"] == "cn")
+                                if (language == "cn")
                                 {
                                     // The admin name is HTML-encoded before insertion, as are the
                                     // category and item names below; looknumber is written as it
                                     // comes from the row.
                                     td4 = "<td class='edit'><a>发布人&nbsp;" + HttpUtility.HtmlEncode(dt.Rows[biao]["admin"].ToString()) + "</a></td>";
                                 }
-                                if (HttpContext.Current.Session["language"] == "en")
+                                if (language == "en")
                                 {
                                     td4 = "<td class='edit'><a>post&nbsp;" + HttpUtility.HtmlEncode(dt.Rows[biao]["admin"].ToString()) + "</a></td>";
                                 }
@@ -231,11 +247,11 @@
                             }
                             if (showlooknumber == "True")
                             {
-                                if (HttpContext.Current.Session["language"] == "cn")
+                                if (language == "cn")
                                 {
                                     td5 = "<td class='looknumber'><a>阅读次数&nbsp;" + dt.Rows[biao]["looknumber"].ToString() + "</a></td>";
                                 }
-                                if (HttpContext.Current.Session["language"] == "en")
+                                if (language == "en")
                                 {
                                     td5 = "<td class='looknumber'><a>looknumber&nbsp;" + dt.Rows[biao]["looknumber"].ToString() + "</a></td>";
                                 }
@@ -251,7 +267,7 @@
                             }
                             if (showsortlink == "True")
                             {
-                                if (HttpContext.Current.Session["language"] == "cn")
+                                if (language == "cn")
                                 {
                                     // With html set to "yes", links point to static paths under
                                     // cndirectory, grouped by category id and ending in kzm;
@@ -265,7 +281,7 @@
                                         td3 = "[<a href='productsort-" + dt.Rows[biao]["sortid"].ToString() + ".aspx'" + td6 + ">" + HttpUtility.HtmlEncode(dt.Rows[biao]["sortname"].ToString()) + "</a>]";//显示栏目
                                     }
                                 }
-                                if (HttpContext.Current.Session["language"] == "en")
+                                if (language == "en")
                                 {
                                     if (HttpContext.Current.Request["html"] == "yes")
                                     {
@@ -280,7 +296,7 @@
                             // The cell holds the icon from /image/ named by chars, the optional
                             // category link, the name link with td4 and td5 placed inside the same
                             // cell, and then the date in a cell of its own.
-                            if (HttpContext.Current.Session["language"] == "cn")
+                            if (language == "cn")
                             {
                                 if (HttpContext.Current.Request["html"] == "yes")
                                 {
@@ -298,10 +314,10 @@
                                     print = print + "<td><img style='border:0px;' src='/image/" + chars + ".gif'/>&nbsp;" + td3 + "<a href='/product-" + dt.Rows[biao]["id"].ToString() + ".aspx'" + td6 + " title=\"" + HttpUtility.HtmlEncode(dt.Rows[biao]["name"].ToString()) + "\">" + HttpUtility.HtmlEncode(dt.Rows[biao]["name"].ToString().PadRight(200).Remove(int.Parse(targt))) + "</a>" + td4 + "" + td5 + "</td><td>" + td2 + "</td>";
                                 }
                             }
-                            // English cells are written only when the row has both an English
-                            // category name and an English name; otherwise the slot stays empty
-                            // yet still uses up its record, so that row has one cell fewer.
-                            if (HttpContext.Current.Session["language"] == "en" && dt.Rows[biao]["ensortname"].ToString().Trim() != "" && dt.Rows[biao]["enname"].ToString().Trim() != "")
+                            // English cells need both an English category name and an English
+                            // name; records lacking either were dropped after the query, so
+                            // every remaining record fills its slot.
+                            if (language == "en")
                             {
                                 if (HttpContext.Current.Request["html"] == "yes")
                                 {
@@ -435,6 +451,19 @@
                 string sql = "select top " + int.Parse(listids.ToString()) + " * from down " + condition + "";
                 DataTable dt = new DataTable();
                 dt = adaptersql(sql).Tables[0];
+                // As in product, the language is compared as text, and English pages keep only
+                // records with both English names so the grid has no empty slots.
+                string language = Convert.ToString(HttpContext.Current.Session["language"]);
+                if (language == "en")
+                {
+                    for (int k = dt.Rows.Count - 1; k >= 0; k--)
+                    {
+                        if (dt.Rows[k]["ensortname"].ToString().Trim() == "" || dt.Rows[k]["enname"].ToString().Trim() == "")
+                        {
+                            dt.Rows.RemoveAt(k);
+                        }
+                    }
+                }
                 int count = dt.Rows.Count;//记录数据条数
 
                 string print = "<table " + classes + " width='100%' cellpadding='3' cellspacing='1' border='0'>";
@@ -491,11 +520,11 @@
 
                             if (showauthor == "True")
                             {
-                                if (HttpContext.Current.Session["language"] == "cn")
+                                if (language == "cn")
                                 {
                                     td4 = "<td class='edit'><a>发布人&nbsp;" + HttpUtility.HtmlEncode(dt.Rows[biao]["admin"].ToString()) + "</a></td>";
                                 }
-                                if (HttpContext.Current.Session["language"] == "en")
+                                if (language == "en")
                                 {
                                     td4 = "<td class='edit'><a>post&nbsp;" + HttpUtility.HtmlEncode(dt.Rows[biao]["admin"].ToString()) + "</a></td>";
                                 }
@@ -503,11 +532,11 @@
                             }
                             if (showlooknumber == "True")
                             {
-                                if (HttpContext.Current.Session["language"] == "cn")
+                                if (language == "cn")
                                 {
                                     td5 = "<td class='looknumber'><a>阅读次数&nbsp;" + dt.Rows[biao]["looknumber"].ToString() + "</a></td>";
                                 }
-                                if (HttpContext.Current.Session["language"] == "en")
+                                if (language == "en")
                                 {
                                     td5 = "<td class='looknumber'><a>looknumber&nbsp;" + dt.Rows[biao]["looknumber"].ToString() + "</a></td>";
                                 }
@@ -520,7 +549,7 @@
                             }
                             if (showsortlink == "True")
                             {
-                                if (HttpContext.Current.Session["language"] == "cn")
+                                if (language == "cn")
                                 {
                                     // html "yes" selects static paths under cndirectory ending in
                                     // kzm; any other value selects .aspx pages.
@@ -533,7 +562,7 @@
                                         td3 = "[<a href='downsort-" + dt.Rows[biao]["sortid"].ToString() + ".aspx'" + td6 + ">" + HttpUtility.HtmlEncode(dt.Rows[biao]["sortname"].ToString()) + "</a>]";//显示栏目
                                     }
                                 }
-                                if (HttpContext.Current.Session["language"] == "en")
+                                if (language == "en")
                                 {
                                     if (HttpContext.Current.Request["html"] == "yes")
                                     {
@@ -548,7 +577,7 @@
                             // Cell layout differs from product: the name cell closes right after
                             // its link, and td4, td5 and td2 follow as sibling cells in that
                             // order.
-                            if (HttpContext.Current.Session["language"] == "cn")
+                            if (language == "cn")
                             {
                                 if (HttpContext.Current.Request["html"] == "yes")
                                 {
@@ -564,9 +593,9 @@
                                 }
                             }
                             // English output needs both an English category name and an English
-                            // name on the row; otherwise the slot is left empty but its record is
-                            // still used up.
-                            if (HttpContext.Current.Session["language"] == "en" && dt.Rows[biao]["ensortname"].ToString().Trim() != "" && dt.Rows[biao]["enname"].ToString().Trim() != "")
+                            // name on the row; records lacking either were dropped after the
+                            // query, so every remaining record fills its slot.
+                            if (language == "en")
                             {
                                 if (HttpContext.Current.Request["html"] == "yes")
                                 {
